The progress reported during a setup run is inconsistent. While the MSI runs, the raw position and total of the MSI are passed straight through. The printer step then jumps to a fixed 90 of 100. The pre-install work, the uninstall of an older product and the final post-install steps report nothing at all. The result is a bar that stalls, jumps or even moves backwards.

The run should report one overall progress from 0 to 100. Each phase should advance it in order, it should never go backwards, and it should end at 100 when the run succeeds.

Right now progress reaches listeners of ProgressPercentageChanged from two sources. HandleMsiProgressChanged forwards the MSI's raw ProgressCurrentPosition and ProgressTotal as they are, and its own comment says it does no scaling. InstallPrinter then raises the event once with a fixed 90 of 100 just before the printer work. So the pair a listener receives switches between the MSI's internal units and a percentage, depending on the phase. Nothing is reported while RunPreInstallTasks backs up settings, fetches the PDF Architect parameters or uninstalls an older product. Nothing is reported after the printer step either. The PDF Architect handling, the settings restore and the language write all happen with the bar sitting wherever it was.

The root cause is that no part of the runner owns the overall progress. Each phase either forwards something raw or hard-codes a number. What I want is one 0 to 100 scale that is divided into consecutive shares, plus a single place that raises the event. The shares are: pre-install up to 5, uninstall up to 15, the MSI from 15 to 85, printers up to 92, PDF Architect up to 97, and the remaining steps up to 100. These numbers are a judgement call. The MSI gets by far the largest share because it does the bulk of the work. The uninstall gets a real slice because it runs a whole msiexec.

I will keep these boundaries as private constants on the class, next to the other constants and fields. Each one names the end of a phase, and ProgressScale is 100. I need one small piece of state: the highest value reported so far in the current run. I also need a lock object for it, because the MSI's ProgressChanged handler probably runs on a different thread from the async continuations of the post-install tasks.

A new ReportProgress helper clamps its argument into 0..100. Under the lock, it drops any value that is not greater than the last one reported. It then raises ProgressPercentageChanged with the value and 100. The event is raised outside the lock on purpose. If a GUI handler marshals synchronously to its own thread while that thread is waiting for the lock, holding the lock during the call could deadlock. A matching ResetProgress sets the last value back to -1, so a new run can start from zero.

HandleMsiProgressChanged becomes a mapping rather than a pass-through. It reads the position and total. It ignores any update whose total is not positive, since the old code never divided and so never had to care about a zero total. It computes the fraction as a double, clamps it to 0..1, and maps it into the MSI share between UninstallProgressEnd and MsiProgressEnd, using the floor. Take an example where the MSI reports position 500 of total 1000. Today the listener receives (500, 1000). Afterwards it receives (50, 100), because 15 plus floor(0.5 × 70) is 50. A position of 300 of 1200 gives 15 plus floor(17.5), which is 32, instead of the raw (300, 1200). A position equal to the total gives exactly 85.

I considered mapping the MSI progress without the monotonic rule. An MSI may restart its own counter between phases. Without the rule, the bar would then drop back to near 15 in the middle of the install, which looks like a regression to the user. With the rule, lower values are simply skipped until the counter passes the previous mark again. The bar may pause briefly, but it never goes back. The same rule also removes repeated identical values, so the listener sees fewer events.

RunPreInstallTasks begins by resetting the progress and reporting 0. This means a second call of RunInstall on the same runner starts again from zero, instead of being stuck behind the previous run's maximum. It reports PreInstallProgressEnd once the backup, the restrictions and the optional PDF Architect parameter fetch are done, just before it hands over to UninstallPreviousVersion. The uninstall goes through msiexec without progress of its own, so UninstallPreviousVersion only reports UninstallProgressEnd on the way out of a successful check. That happens whether or not an uninstall actually ran. When MsiUninstallIfRequired returns MsiUninstallFailed, the result goes back early and progress stays where it is, which is right for a failed run.

RunPostInstallTasks starts by reporting MsiProgressEnd. The MSI has finished at that point, but its own counter may never have reached its total exactly. Reporting here rather than inside the MSI handler makes sure the bar reaches 85 before the printer work. After InstallPrinter the method reports PrinterProgressEnd. After the PDF Architect block it reports PdfArchitectProgressEnd, including when no download task exists; in that case the bar jumps from 92 to 97, which is harmless. After the language is written it reports the full scale. I place the final 100 after WriteSetupLanguageToRegistry rather than before RestoreSettings, so the bar does not claim completion while work is still going on. A printer failure still yields SuccessWithProblems, and the run still goes through to 100. That matches the existing rule that the later steps run anyway.

InstallPrinter loses its hard-coded 90 of 100. Its doc comment currently opens with the fixed 90, so that sentence goes. The remaining statement, that it returns true without running the installer when the edition installs no printers and none are missing, stays true. Before, the printer step showed 90 during the work and then nothing more. Afterwards it shows 85 during the printer work and 92 once that work is done.

Callers construct SetupRunner with the same arguments as before, and InitSetup is unchanged. The only difference a caller notices is in the values carried by ProgressPercentageChanged. The second value is now always 100, and the first value only grows within a run. A GUI that computes current divided by total keeps working and now gets a smooth bar. The same MSI progress handler is still attached in RunInstall, and its comment there still says it forwards progress, which remains accurate.

Some edge cases need care. A total of zero or below is skipped instead of being forwarded. Inputs outside 0..100 are clamped inside ReportProgress. Failure paths, whether from the pre-install result or from an unaccepted MSI code, leave the bar at its last value and raise nothing more. In those cases RunInstall returns before RunPostInstallTasks, so 100 is never reported for a failed MSI.

A test should subscribe to ProgressPercentageChanged and fake the MSI's progress events. For a successful run, the recorded values should never decrease, should all have a total of 100, and should end with exactly one 100. Feeding a position of 500 of 1000 should record 50. A later 200 of 1000 should then record nothing. A total of 0 should record nothing. Starting a second run should make 0 appear again. An MSI failure code should end the recording below 100.

@@ -64,6 +64,22 @@
         /// the MSI installs. It stays null when the edition offers no PDF Architect.
         /// </summary>
         private Task<string> _pdfArchitectDownloadTask;
+        /// <summary>
+        /// Overall progress is reported on a fixed scale of 0 to 100. Each phase owns a consecutive
+        /// share of that range, ending at the values below, so the phases never overlap.
+        /// </summary>
+        private const int ProgressScale = 100;
+        private const int PreInstallProgressEnd = 5;
+        private const int UninstallProgressEnd = 15;
+        private const int MsiProgressEnd = 85;
+        private const int PrinterProgressEnd = 92;
+        private const int PdfArchitectProgressEnd = 97;
+        /// <summary>
+        /// Highest value reported in the current run; lower or equal values are dropped so the
+        /// progress never moves backwards, e.g. when the MSI restarts its own counter.
+        /// </summary>
+        private int _lastReportedProgress = -1;
+        private readonly object _progressLock = new object();
 
         public SetupRunner(ISetupParamsHelper setupParamsHelper,
             IInnoSetupHelper innoSetupHelper,
@@ -141,12 +157,48 @@
         }
 
         /// <summary>
-        /// Forwards the MSI's raw position and total without scaling them to a percentage.
+        /// Maps the MSI's raw position and total into the MSI's share of the overall range, which
+        /// lies between UninstallProgressEnd and MsiProgressEnd. Updates without a positive total
+        /// are ignored.
         /// </summary>
         private void HandleMsiProgressChanged(IWixSharpSetup msiSetup)
         {
-            ProgressPercentageChanged?.Invoke(this,
-                new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
+            var position = msiSetup.ProgressCurrentPosition;
+            var total = msiSetup.ProgressTotal;
+            if (total <= 0)
+                return;
+
+            var fraction = Math.Max(0.0, Math.Min(1.0, (double)position / total));
+            var share = MsiProgressEnd - UninstallProgressEnd;
+            ReportProgress(UninstallProgressEnd + (int)Math.Floor(fraction * share));
+        }
+
+        /// <summary>
+        /// Reports overall progress on the 0 to 100 scale. Values not above the last reported one
+        /// are ignored. The event is raised outside the lock, because the MSI reports from another
+        /// thread than the post-install tasks.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(ProgressScale, percent));
+
+            lock (_progressLock)
+            {
+                if (percent <= _lastReportedProgress)
+                    return;
+
+                _lastReportedProgress = percent;
+            }
+
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(percent, ProgressScale));
+        }
+
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedProgress = -1;
+            }
         }
 
         /// <summary>
@@ -414,6 +466,10 @@
         {
             _logger.Info("Run RunPreInstallTasks");
 
+            // Each run starts the overall progress from zero again.
+            ResetProgress();
+            ReportProgress(0);
+
             UpdateCurrentAction(_translation.BackupSettingsAndPrinters);
 
             // Restrictions are applied to userInput here, after the MSI argument string has
@@ -435,6 +491,8 @@
                 _pdfArchitectDownloadTask = _pdfArchitectTool.Download(pdfArchitectParams.Parameters);
             }
 
+            ReportProgress(PreInstallProgressEnd);
+
             return await UninstallPreviousVersion();
         }
 
@@ -444,6 +502,10 @@
             if (result.ExitReason == ExitReason.MsiUninstallFailed)
                 return result;
 
+            // The uninstall runs through msiexec without progress of its own, so only the end of
+            // this phase is reported.
+            ReportProgress(UninstallProgressEnd);
+
             return new InstallResult(0, ExitReason.Success, SetupResult.Success);
         }
 
@@ -454,12 +516,16 @@
         private async Task<InstallResult> RunPostInstallTasks(UserInput userInput)
         {
             _logger.Info("Run RunPostInstallTasks");
+
+            // The MSI has finished, even if its own counter never reached its total.
+            ReportProgress(MsiProgressEnd);
 
             InstallResult result = null;
 
             var wasInstalled = await InstallPrinter(userInput);
             if (wasInstalled == false)
                 result = new InstallResult(-1, ExitReason.PrinterError, SetupResult.SuccessWithProblems);
+            ReportProgress(PrinterProgressEnd);
 
             if (_pdfArchitectDownloadTask != null)
             {
@@ -474,6 +540,7 @@
                     _logger.Warn(ex, "Error while downloading the PDF Editor!");
                 }
             }
+            ReportProgress(PdfArchitectProgressEnd);
 
             _settingsBackup.RestoreSettings();
 
@@ -482,6 +549,9 @@
             if (result == null) result = new InstallResult(MsiErrorCode, ExitReason.Success, SetupResult.Success);
             WriteSetupLanguageToRegistry(userInput);
 
+            // Only reached once every post-install step has run, so 100 means the run is done.
+            ReportProgress(ProgressScale);
+
             return result;
         }
 
@@ -525,9 +595,8 @@
         }
 
         /// <summary>
-        /// Progress is set to a fixed 90 of 100 before the printer work. The method returns true
-        /// without running the installer when the edition installs no printers and none are
-        /// missing.
+        /// The method returns true without running the installer when the edition installs no
+        /// printers and none are missing.
         /// </summary>
         private async Task<bool> InstallPrinter(UserInput userInput)
         {
@@ -538,7 +607,6 @@
                 _logger.Info("Installing or updating printers");
 
                 UpdateCurrentAction(_translation.InstallingPrinter);
-                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(90, 100));
 
                 return await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory,
                     missingPrinters);
